Tapping an event row on the agenda timeline does nothing. Every row already carries a tap recognizer, but it has no command and no handler, so the tap goes nowhere and the host screen cannot react when someone picks an event. Hosts should be able to react to a row tap, either through a command they bind on the timeline view or through a plain event in code-behind, and receive the tapped event item. Rows, markers, cards and action lists should look and behave as they do now.

Each timeline row is built in code. The outer `itemFrame` wraps a two-column grid: column 0 holds the vertical line and the marker, and column 1 holds the card with the title and the action list. The first thing done to `itemFrame` is adding `new TapGestureRecognizer { NumberOfTapsRequired = 1 }`. Nothing is attached to it. It has no `Command` and no `Tapped` handler. It looks like an unfinished hook: the row is tappable in principle, but a tap has no effect that anyone can observe.

The missing piece is a way for the host to learn which event was tapped. The row's own `BindingContext` is the event item. The bindings `Titulo`, `EventImage`, `EventImageVisible` and `AcoesEventoAgenda` all resolve against it. So the natural thing to report is that object. Xamarin.Forms passes a view's binding context on to its gesture recognizers, so binding the recognizer's `CommandParameter` to "." gives it the same item the row displays.

The rows already reach up to the page in two other places. The inner dot and the title label bind "BindingContext.MenuBackGroundColorAgenda" with `source: this`, which reads a property of the page's view model. I could wire the tap the same way, to a fixed command name on that view model. That would force every view model hosting the timeline to expose a command under one exact name. It would also keep the timeline from working with a host that has no such view model. I prefer to give the view its own bindable `EventTappedCommand` property of type `ICommand`. The recognizer binds its `Command` to that property with `source: this`, so the lookup still goes through this view, the same way the colour bindings do. The host then binds or assigns whatever command it likes. Resolution stays lazy because it is a binding: if the host sets the command after rows exist, existing rows pick it up.

Some hosts of this view are code-behind rather than MVVM, so I also add an `EventTapped` event. I raise it from a `Tapped` handler on the same recognizer. It uses `ItemTappedEventArgs` with no group and the row's binding context as the item. Reusing that Xamarin.Forms type avoids inventing an args class, and list users already know its meaning. The handler takes the item from the sender, which is the tapped `itemFrame`, rather than from the recognizer. It bails out if the sender is not a `BindableObject`, so a stray call cannot throw.

The handler is a private method on the view rather than a lambda. One method then serves every row, and it sits next to the event it raises. Each row subscribes once when it is built. The recognizer lives only as long as the row, and the row only as long as the view, so the subscription keeps nothing alive beyond what already exists. Nothing has to be unsubscribed.

Take an example. A row is bound to an event item whose `Titulo` is "Reunião", and the host has set `EventTappedCommand`. Today a tap on that row does nothing at all. With the change, the recognizer executes the command with that same item as the parameter, provided the command's `CanExecute` allows it, and `EventTapped` fires with `e.Item` being that item. In a second case the host sets neither the command nor a handler. The command binding then yields null and the recognizer skips it. The `Tapped` handler finds `EventTapped` null and does nothing, so the visible result matches today's.

There are a few edge cases. A tap that lands before the row has a binding context reports null as the item, and the host has to tolerate that. The action list inside the card probably renders its own tappable controls through `AcaoItemTemplate`. Those controls should keep consuming their own taps, so pressing an action does not also select the event. That depends on the template and still needs checking on device. Layout, styles, the marker bindings and the `Grid.SetColumn` calls are untouched, so the row looks exactly as before.

Apart from the recognizer setup, the class gains the bindable property with its CLR wrapper, the event and its handler. `ICommand` needs `System.Windows.Input` and `EventHandler` needs `System`, so both namespaces become imports. The summary of `CreateEventTimelineItem` also changes: it describes only the two columns, and it should now say that a tap on the row reports the row's event item. The registration `SOLRITRAInject<IAgendaTimelinePage, AgendaTimelinePage>` and the parameterless constructor defined in the other part of the class are unaffected. The existing agenda test waits for text on the page, and that text is unchanged.

A test should pin down three things. Setting `EventTappedCommand` on the view and firing a row's tap must execute the command with exactly the row's bound item. A subscriber to `EventTapped` must receive that same item in `e.Item`, with no command set at all. A command whose `CanExecute` returns false must not be executed by the tap.

@@ -1,3 +1,5 @@
+using System;
+using System.Windows.Input;
 using SyviRia.Dalberio.Data.Local.Dto.Agenda;
 using SyviRia.Dalberio.Views.Page.Interface;
 using SyviRia.Lib.Xamarin.Common.Model.Binding;
@@ -13,6 +15,33 @@
     public partial class AgendaTimelinePage : ContentView, IRMSPage, IAgendaTimelinePage
     {
         /// <summary>
+        /// Command run when an event row is tapped. The row's event item, the object the row is
+        /// bound to, is passed as the command parameter.
+        /// </summary>
+        public static readonly BindableProperty EventTappedCommandProperty =
+            BindableProperty.Create(nameof(EventTappedCommand), typeof(ICommand), typeof(AgendaTimelinePage));
+
+        public ICommand EventTappedCommand
+        {
+            get { return (ICommand)GetValue(EventTappedCommandProperty); }
+            set { SetValue(EventTappedCommandProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when an event row is tapped, with the row's event item as the tapped item. It
+        /// does not depend on EventTappedCommand being set.
+        /// </summary>
+        public event EventHandler<ItemTappedEventArgs> EventTapped;
+
+        private void OnEventItemTapped(object sender, EventArgs e)
+        {
+            var row = sender as BindableObject;
+            if (row == null)
+                return;
+            EventTapped?.Invoke(this, new ItemTappedEventArgs(null, row.BindingContext));
+        }
+
+        /// <summary>
         /// Looks the key up in this view's resources first, then in the application's, and returns
         /// null when neither has it. Callers cast with "as", so a missing key or a value of another
         /// type leaves that style or converter null.
@@ -29,7 +58,8 @@
 
         /// <summary>
         /// Builds one timeline row in code. Column 0 holds the vertical line and the event's
-        /// marker, and column 1 holds the event card with its title and actions.
+        /// marker, and column 1 holds the event card with its title and actions. A tap on the
+        /// row reports the row's event item through EventTappedCommand and EventTapped.
         /// </summary>
         private View CreateEventTimelineItem()
         {
@@ -39,7 +69,14 @@
                 Padding = new Thickness(0),
                 BackgroundColor = Color.Transparent
             };
-            itemFrame.GestureRecognizers.Add(new TapGestureRecognizer { NumberOfTapsRequired = 1 });
+            // The command is read from this view, like the colour bindings below, while the
+            // parameter is the row's own BindingContext, the event item.
+            var tapRecognizer = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty,
+                new Binding(nameof(EventTappedCommand), source: this));
+            tapRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            tapRecognizer.Tapped += OnEventItemTapped;
+            itemFrame.GestureRecognizers.Add(tapRecognizer);
 
             var grid = new Grid
             {
